The achievements screen leaves leftovers behind when it is left quickly. Show is started without being waited on, so if the player leaves before it finishes, it keeps switching on achievement buttons, OK and leaderboard after Hide is done, and they stay on top of the title screen. The same can happen the other way round if a Show starts while a Hide is still running. The last pressed achievement button also stays enlarged across visits. Leaving and re-entering at any moment should always give a clean screen, with nothing stray and nothing enlarged.

Show and Hide are both coroutines that spread their work over several frames. Show switches on one achievement button per frame, waits one more frame, and then switches on OK and leaderboard. Hide sends Hide to OK and leaderboard if OK is active, sends Hide to every achievement button with a frame between each, and then switches off the title, description and progress texts. Neither one knows whether the other is running. Callers start Show with StartCoroutine and do not wait for it, while Hide is waited on with yield return. So a Hide that starts in the middle of a Show is entirely possible, and the screen can be left during its own entrance.

With two achievement buttons, suppose Show switches on button 0 and yields, and Hide starts on the next frame. OK is not active yet, so Hide skips OK and leaderboard. It sends Hide to button 0 and then to button 1, which is still inactive, and Unity probably does not deliver that message to an inactive object at all. Meanwhile Show resumes. It switches on button 1, waits, and switches on OK and leaderboard. Hide has already ended or is about to, and nothing ever hides those three objects again. The comment above the OK check even admits the assumption: OK is active only once Show has run to its end. That is exactly the case that goes wrong.

The opposite order has the same shape. If Show starts while Hide is still walking the buttons, Hide keeps sending Hide to buttons that Show has just switched on, and at its end it turns the texts off under the new visit.

The simplest fix that covers both directions is a visit counter in the class. Every Show and every Hide increments it and remembers its own value. After each yield, the coroutine compares its remembered value with the field. If the two differ, a newer call has taken over, and the older coroutine stops with yield break. The newest call always wins, and an older one never finishes its work on top of it. I prefer this to keeping a handle and calling StopCoroutine. The callers start these coroutines from the flow controller's side, so this object never holds the Coroutine or enumerator that would need stopping. A counter also needs no help from the callers, and none of their lines change.

The checks have to sit right after each yield, before the next side effect. In Show that means after each per-button yield and after the extra frame, so an outdated Show never reaches the lines that activate OK and leaderboard. In Hide the check follows the per-button yield, so an outdated Hide never reaches the part that turns the texts off. The trailing yield in Hide needs no check because nothing follows it.

The second weakness is the enlarged button. PressedAchievementButton scales the pressed button to 1.2 and remembers it in lastPressedButton so the next press can scale it back. Show clears lastPressedButton at the start of each visit but never resets the scale. So the button pressed last time is still at 1.2 when the screen returns, and pressing another button no longer shrinks it, because the reference to it is gone. I am moving the scale-back into a small ClearSelection helper. It resets the scale of lastPressedButton to Vector3.one if there is one and then clears the reference. PressedAchievementButton calls it before enlarging the new button, which behaves as before. Hide calls it once the buttons have been sent Hide, and Show calls it at its start in case a Hide was cut short. Doing it at the end of Hide rather than the start avoids a visible jump in size while the button is still on screen and animating out.

The three loops that switch the texts off go into a SetTextsActive helper. Hide now needs them only at its end. Show also needs them at its start, because if Show supersedes a Hide, that Hide stops before its own text loops, and stale title, description and progress texts from the previous selection would stay up. PressedAchievementButton keeps its own loops, since it sets the text content as well as switching the objects on.

Hide also skips achievement buttons that are not active. A Show stopped part way leaves the later buttons off, and there is nothing to hide on them. Sending the message probably does nothing, and waiting a frame for each of them only delays the end of Hide, which the flow controller is waiting on. Skipping them means an untouched screen hides without those wasted frames. When everything was shown, every button is active, and Hide behaves as today: one button per frame, then the texts, then one more frame. The OK check stays as it is. OK and leaderboard are activated in the same frame with no yield between them, so OK being active still means both are up. I am rewording the comment above it to say so, and the header comment now mentions the skipped buttons and the reset of the enlarged one.

Running the earlier example under the new code: Show takes visit 1, activates button 0 and yields. Hide takes visit 2, skips OK, sends Hide to button 0 and yields, and skips button 1 because it is inactive. When Show resumes, it sees visit 2 instead of 1 and stops. Button 1, OK and leaderboard are never switched on. In the other order, a Show that starts mid-Hide takes the next number, clears the selection and the texts, and activates the buttons. The older Hide, on its next resume, sees the changed counter and stops before it can hide anything further or turn off texts.

One edge case remains: a Show that starts before the superseded Hide has sent Hide to some button. That button gets no further Hide from the stopped coroutine, which is the intent. Buttons that were already sent Hide are switched back on by the new Show with SetActiveRecursively, as they would be on any normal visit.

A test should run Show, start Hide one frame later, let both finish, and assert that no achievement button beyond the first, and neither OK nor leaderboard, is active. It should press an achievement button, run Hide and Show, and assert that its localScale is Vector3.one again. Separately, it should start Show during a Hide and check that the texts stay off and the buttons end up active.

@@ -1,7 +1,8 @@
 /*
  * Shows the achievements screen: Show activates each achievement button one per frame and then the
- * OK and leaderboard buttons, while Hide sends Hide to the buttons, one achievement button per
- * frame, and switches off every title, description and progress text. Pressing an achievement
+ * OK and leaderboard buttons, while Hide sends Hide to the buttons, one active achievement button
+ * per frame, returns the enlarged button to its size and switches off every title, description and
+ * progress text. A newer Show or Hide stops an older one still running. Pressing an achievement
  * fills those texts; OK returns to the title by sending JumpToTitle with this object's name, and
  * leaderboard opens the leaderboard UI through Social.
  */
@@ -21,16 +22,31 @@
   public tk2dTextMesh[] textAchievementTitle;
   public tk2dTextMesh[] textAchievementProgress;
   public tk2dTextMesh[] textAchievementDescription;
+
+  // Bumped by every Show and Hide; a running Show or Hide that finds another value has been
+  // superseded and stops so it does not undo the newer call.
+  private int visit = 0;
   
   public IEnumerator Show() {
-    // Cleared so the first press of this visit has no earlier button to scale back.
-    lastPressedButton = null;
+    int myVisit = ++visit;
+
+    // An enlarged button or texts left by an earlier visit, or by a Hide this Show has cut short,
+    // are put back before the buttons appear.
+    ClearSelection();
+    SetTextsActive(false);
+
     foreach(GameObject button in buttonAchievement) {
       button.SetActiveRecursively(true);
       yield return null;
+      if(myVisit != visit) {
+        yield break;
+      }
     }
 
     yield return null;
+    if(myVisit != visit) {
+      yield break;
+    }
 
     //now show the basic buttons those are on the control link
     buttonOK.SetActiveRecursively(true);
@@ -38,32 +54,53 @@
   }
 
   public IEnumerator Hide() {
+    int myVisit = ++visit;
 
-    // OK and leaderboard are told to hide only when OK is active, which holds once Show has run to
-    // its end.
+    // OK and leaderboard are activated together at the end of Show, so OK being active means both
+    // are up; a Show stopped earlier never activated them.
     if(buttonOK.active) {
       buttonOK.SendMessage("Hide");
       buttonLeaderboard.SendMessage("Hide");
     }
 
     foreach(GameObject button in buttonAchievement) {
+      // A Show stopped part way leaves the later buttons inactive; they have nothing to hide and
+      // cost no frame.
+      if(!button.active) {
+        continue;
+      }
       button.SendMessage("Hide");
       yield return null;
+      if(myVisit != visit) {
+        yield break;
+      }
     }
-    
+
+    ClearSelection();
+    SetTextsActive(false);
+
+    yield return null;
+  }
+
+  void ClearSelection() {
+    if(lastPressedButton != null) {
+      lastPressedButton.transform.localScale = Vector3.one;
+    }
+    lastPressedButton = null;
+  }
+
+  void SetTextsActive(bool active) {
     foreach(tk2dTextMesh textMesh in textAchievementTitle) {
-      textMesh.gameObject.active = false;
+      textMesh.gameObject.active = active;
     }
 
     foreach(tk2dTextMesh textMesh in textAchievementDescription) {
-      textMesh.gameObject.active = false;
+      textMesh.gameObject.active = active;
     }
 
     foreach(tk2dTextMesh textMesh in textAchievementProgress) {
-      textMesh.gameObject.active = false;
+      textMesh.gameObject.active = active;
     }
-
-    yield return null;
   }
 
   void PressedOK() {
@@ -80,9 +117,7 @@
   /// when complete shows ACHT_X and ACHP_X.
   /// </summary>
   public void PressedAchievementButton(GameObject buttonGameObject, string languageKey, string progress, bool complete) {
-    if(lastPressedButton != null) {
-      lastPressedButton.transform.localScale = Vector3.one;
-    }
+    ClearSelection();
     buttonGameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
     lastPressedButton = buttonGameObject;
 
